The flare flash in the LV3F cutscene does not end cleanly. The screen ripple cuts from full strength to nothing the moment the flares start to dim, and the flare pivot shrinks over the fade-in time, so it drifts out of step with the lights when the two times differ. The pivot, ripple, swarm particles and light drop also depend on the flare list, so an empty list skips them all. Lights, ripple and pivot should fade out together over the fade-out time, and the shared effects should happen exactly once, however many flares are assigned.

The flash is built inline in PlayCutscene. One DOTween sequence gets a fade-in at time 0 and a fade-out at _flaresFadeInTime + _flaresTime, and everything goes in from inside a loop over _flares. Three things are meant to move together: the light intensities, the scale of _flaresPivot and the ripple's Amount. On the way up they do, because all three run for _flaresFadeInTime. On the way down each one behaves differently.

The ripple is the most visible fault. Its fade-out tween has a getter that returns 0 and an end value of 0, so it writes 0 from its first update. It is still given _flaresFadeOutTime as its duration, which tells me a fade was intended, since nobody needs a duration to hold a constant. The getter looks copied from the fade-in tween, where starting from 0 is correct.

With the declared values the effect is easy to follow. The fade-in ends at 0.3 s with Amount at 5, the hold ends at 0.4 s, and the lights then take until 0.7 s to go dark. Under the present lines Amount falls from 5 to 0 at 0.4 s, and the remaining 0.3 s of dimming has no ripple. With a real starting value, Amount goes from 5 at 0.4 s to 0 at 0.7 s, and at any moment between it sits at the same fraction of its peak as the lights, since both tweens use the same default ease.

The pivot has the opposite problem: it eases, but over the wrong time. Its scale-back is placed at the start of the fade-out yet lasts _flaresFadeInTime. The two fields both default to 0.3, so the mistake is hidden until someone tunes one of them. Take a fade-in of 1 s, a hold of 0.1 s and a fade-out of 0.3 s. The lights are dark at 1.4 s, but the pivot keeps shrinking until 2.1 s. Using _flaresFadeOutTime brings both to 1.4 s.

That also changes how long the sequence lasts. A sequence is as long as its latest tween, so in that example it shrinks from 2.1 s to 1.4 s, and whatever waits on it moves on earlier. I accept that, because the extra 0.7 s comes only from the wrong duration. When the fade-out is as long as the fade-in or longer, the length stays the same, provided there is at least one flare.

The third fault is structural. Only two of the eight insertions in the loop body concern an individual flare, namely its intensity going up and coming down. The pivot, the ripple, _swarmParticles.Play and the activation of _lightDrop belong to the flash as a whole. With three flares the sequence holds 24 entries where 12 would do, including three identical scale tweens competing for the same transform. The duplicates write the same values, so this is mostly waste.

With no flares it stops being harmless. The loop body never runs, so the sequence is empty: the pivot does not move, the ripple does not start, the swarm particles stay silent and the light drop is never activated. If that object starts inactive in the scene, which is probably the case given that the flash switches it on, the later fall happens unseen. A level designer who empties the list just to remove the lights would lose a central part of the scene. Once the shared entries sit outside the loop, the same setup plays the pivot, the ripple and both callbacks over 0.7 s with the default times.

I considered the smallest repair, which is to correct the getter and the duration in place and leave the loop alone. That would fix the two timing faults, but the dependence on the list would remain, and each ripple or scale tween would still exist once per flare. Guarding the shared insertions with a check for the first index would remove the duplicates and still fail for an empty list. Moving them out of the loop is the only option that handles both.

Since most of the block has to be rearranged anyway, I put the construction into a method of its own, CreateFlaresSequence, which returns the sequence for PlayCutscene to play. The start of the fade-out is computed once there and every fade-out uses it together with _flaresFadeOutTime, so the shared timing can be read in one place. The volume weight stays in the coroutine, because switching the effect on is a step of the scene and not part of the sequence.

For the ripple's fade-out start I read the current Amount instead of returning _ppRippleAmount. DOTween reads the getter when the nested tween first starts, not when it is created, so by then the fade-in has brought Amount to its peak. This matches how the intensity tweens already work, and it stays continuous if someone later alters the fade-in. The fade-in getter goes on returning 0, so the ripple still ramps from nothing whatever the profile holds.

The ripple has one more weak spot that the rearrangement settles. TryGetSettings is checked before the centre is set, yet the tweens use _ppRippleEffect regardless. On a profile without that setting the field is null, and the setters would dereference it while the flash runs. Putting the centre and both tweens behind the same check, in InsertRippleTweens, means such a profile gives a flash without a ripple. When the setting exists, the centre is still computed from the pivot's viewport position just as now.

Some details must survive the move. The copy of the loop index is still needed, because the intensity lambdas run long after the loop has finished. The two callbacks must stay at the fade-out start, with the swarm first and the light drop second. The lights themselves keep their values and times, so a scene using the default durations differs only in the ripple easing out, as long as it has at least one flare and a ripple setting.

One field comment describes the present behaviour and would become false. The one on _flaresFadeOutTime says outright that the pivot scales back over the fade-in time, so it has to change. The comments on the pivot, the flare list and the ripple fields should state the new timing, that the list may be empty and what a missing ripple setting means, since those are the facts somebody tuning the scene needs.

A play mode test should use unequal times, because the defaults hide the pivot fault. With 1 s, 0.1 s and 0.3 s it should find the ripple strictly between 0 and its peak midway through the fade-out, and at 1.4 s find the lights at 0, the ripple at 0 and the pivot at its initial scale. A second case with an empty list should check that the light drop is active after the flash, and a third with several flares that every one of them ends at intensity 0.

@@ -40,13 +40,13 @@
 
         [SerializeField] private float _delayFlare = 2f;
         /// <summary>
-        /// Scaled from its Start scale up to Vector3.one and back during the flare flash; its
-        /// screen position also sets the ripple centre.
+        /// Scaled from its Start scale up to Vector3.one over _flaresFadeInTime and back over
+        /// _flaresFadeOutTime; its screen position also sets the ripple centre.
         /// </summary>
         [SerializeField] private Transform _flaresPivot;
         /// <summary>
         /// Every light here is tweened from its current intensity to _flaresMaxValue and then back
-        /// to 0.
+        /// to 0. The list may be empty: the rest of the flash does not depend on it.
         /// </summary>
         [SerializeField] private List<Light2D> _flares = new List<Light2D>();
         [SerializeField] private float _flaresMaxValue = 1f;
@@ -57,8 +57,8 @@
         [SerializeField] private float _flaresTime = 0.1f;
         [SerializeField] private float _flaresFadeInTime = 0.3f;
         /// <summary>
-        /// Also the duration of the ripple shut-off tween; the pivot scales back over
-        /// _flaresFadeInTime instead.
+        /// Shared by the lights, the ripple and the pivot, so all three finish fading out at the
+        /// same moment.
         /// </summary>
         [SerializeField] private float _flaresFadeOutTime = 0.3f;
 
@@ -67,9 +67,13 @@
         [SerializeField] private ParticleSystem _swarmParticles;
 
         [Space]
+        /// <summary>
+        /// If its profile has no RippleEffect setting, the flash plays without a ripple.
+        /// </summary>
         [SerializeField] private PostProcessVolume _ppRippleVolume;
         /// <summary>
-        /// Peak ripple Amount reached at the end of the flare fade-in.
+        /// Peak ripple Amount reached at the end of the flare fade-in; it eases back to 0 over
+        /// _flaresFadeOutTime.
         /// </summary>
         [SerializeField] private float _ppRippleAmount = 5f;
 
@@ -212,37 +216,8 @@
             // toward it.
             float timeRisingHandAnimation = _human.SkeletonDataAsset.GetSkeletonData(true).FindAnimation(_raiseHandsForLightAnimation).Duration * 0.95f;
 
-            _flaresSequence = DOTween.Sequence();
             _ppRippleVolume.weight = 1f;
-            // WorldToViewportPoint gives 0..1 screen coordinates, which centre the ripple on the
-            // flare pivot.
-            if (_ppRippleVolume.profile.TryGetSettings<RippleEffect>(out _ppRippleEffect))
-            {
-                _ppRippleEffect.CenterX.value = CameraManager.Instance.CameraMain.WorldToViewportPoint(_flaresPivot.position).x;
-                _ppRippleEffect.CenterY.value = CameraManager.Instance.CameraMain.WorldToViewportPoint(_flaresPivot.position).y;
-            }
-            // Each pass inserts the ripple, scale and callback tweens again at the same times.
-            // With several flares these overlap rather than chain.
-            for (int i = 0; i < _flares.Count; i++)
-            {
-                // Each lambda needs its own copy of the index; capturing i would leave every
-                // closure reading _flares.Count after the loop ends.
-                int j = i;
-                // The getter returns 0, so the ripple always ramps from 0 up to _ppRippleAmount,
-                // whatever its previous value.
-                _flaresSequence.Insert(0, DOTween.To(() => { return 0; }, (x) => { _ppRippleEffect.Amount.value = x; }, _ppRippleAmount, _flaresFadeInTime));
-                _flaresSequence.Insert(0, _flaresPivot.DOScale(Vector3.one, _flaresFadeInTime));
-                _flaresSequence.Insert(0, DOTween.To(() => { return _flares[j].intensity; }, (x) => _flares[j].intensity = x, _flaresMaxValue, _flaresFadeInTime));
-                _flaresSequence.Insert(_flaresFadeInTime + _flaresTime, DOTween.To(() => { return _flares[j].intensity; }, (x) => _flares[j].intensity = x, 0, _flaresFadeOutTime));
-                _flaresSequence.Insert(_flaresFadeInTime + _flaresTime, _flaresPivot.DOScale(_flaresPivotInitialScale, _flaresFadeInTime));
-                // Both start and end are 0, so this holds the ripple at 0 from the fade-out start
-                // rather than easing it down.
-                _flaresSequence.Insert(_flaresFadeInTime + _flaresTime, DOTween.To(() => { return 0; }, (x) => { _ppRippleEffect.Amount.value = x; }, 0, _flaresFadeOutTime));
-                // The swarm particles start and the light drop appears at the moment the flares
-                // begin fading out.
-                _flaresSequence.InsertCallback(_flaresFadeInTime + _flaresTime, _swarmParticles.Play);
-                _flaresSequence.InsertCallback(_flaresFadeInTime + _flaresTime, () => { _lightDrop.gameObject.SetActive(true); });
-            }
+            _flaresSequence = CreateFlaresSequence();
             _flaresSequence.Play();
             _startParticles.Play();
             // This vibration keeps running through the drop and the dissolve; ResetVibration after
@@ -393,6 +368,59 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the whole flare flash. The pivot, the ripple and the callbacks belong to the
+        /// flash itself and are inserted once; only the light intensities are inserted per flare.
+        /// </summary>
+        private Sequence CreateFlaresSequence()
+        {
+            // Every fade-out starts here and lasts _flaresFadeOutTime, so they all end together.
+            float fadeOutStart = _flaresFadeInTime + _flaresTime;
+            Sequence sequence = DOTween.Sequence();
+
+            sequence.Insert(0, _flaresPivot.DOScale(Vector3.one, _flaresFadeInTime));
+            sequence.Insert(fadeOutStart, _flaresPivot.DOScale(_flaresPivotInitialScale, _flaresFadeOutTime));
+            InsertRippleTweens(sequence, fadeOutStart);
+
+            for (int i = 0; i < _flares.Count; i++)
+            {
+                // Each lambda needs its own copy of the index; capturing i would leave every
+                // closure reading _flares.Count after the loop ends.
+                int j = i;
+                sequence.Insert(0, DOTween.To(() => { return _flares[j].intensity; }, (x) => _flares[j].intensity = x, _flaresMaxValue, _flaresFadeInTime));
+                sequence.Insert(fadeOutStart, DOTween.To(() => { return _flares[j].intensity; }, (x) => _flares[j].intensity = x, 0, _flaresFadeOutTime));
+            }
+
+            // The swarm particles start and the light drop appears at the moment the flash begins
+            // fading out.
+            sequence.InsertCallback(fadeOutStart, _swarmParticles.Play);
+            sequence.InsertCallback(fadeOutStart, () => { _lightDrop.gameObject.SetActive(true); });
+
+            return sequence;
+        }
+
+        private void InsertRippleTweens(Sequence sequence, float fadeOutStart)
+        {
+            if (!_ppRippleVolume.profile.TryGetSettings<RippleEffect>(out _ppRippleEffect))
+                return;
+
+            // WorldToViewportPoint gives 0..1 screen coordinates, which centre the ripple on the
+            // flare pivot.
+            _ppRippleEffect.CenterX.value = CameraManager.Instance.CameraMain.WorldToViewportPoint(_flaresPivot.position).x;
+            _ppRippleEffect.CenterY.value = CameraManager.Instance.CameraMain.WorldToViewportPoint(_flaresPivot.position).y;
+
+            // The getter returns 0, so the ripple always ramps from 0 up to _ppRippleAmount,
+            // whatever its previous value.
+            sequence.Insert(0, DOTween.To(() => { return 0; }, (x) => { _ppRippleEffect.Amount.value = x; }, _ppRippleAmount, _flaresFadeInTime));
+            // This getter is read when the fade-out starts, so the ripple eases down from the
+            // value the fade-in reached.
+            sequence.Insert(fadeOutStart, DOTween.To(() => { return _ppRippleEffect.Amount.value; }, (x) => { _ppRippleEffect.Amount.value = x; }, 0f, _flaresFadeOutTime));
+        }
+
+        #endregion
+
         #region Private Fields
 
         Sequence _flaresSequence;
@@ -406,6 +434,9 @@
         /// </summary>
         WaitForEndOfFrame _waitForEndOfFrame = new WaitForEndOfFrame();
         Vector3 _flaresPivotInitialScale;
+        /// <summary>
+        /// Looked up while the flare flash is built; null if the ripple profile has no such setting.
+        /// </summary>
         RippleEffect _ppRippleEffect;
         Coroutine _cutsceneCoroutine;
         Vector3 _dissolveParticlesInitialPosition;
